The plugin learns of cards being inserted, swiped or taken out, but other code can only find out by polling the stored status at the right moment. Let interested code be told when the card status or its issuer id changes, without repeats for unchanged terminal data.

When a TLD event carries tag 1013, the handler overwrites `cardInsertStatus` and then sets `CardIssuerId`, either from tag 3002 or back to -1. Both are plain assignments, so the moment of change passes silently. The payment code reads `cardInsertStatus` and `CardIssuerId` from this object when it needs them, which answers what the state is now but not when it changed. Progress text and connection status already reach the host as events; the card is the gap.

I want a third event beside those two, carrying the status and the issuer id together. Passing both spares a listener from reading the fields back after a later TLD event may have altered them. `Action<CardInsertStatus, int>` is enough, so no new delegate type is needed. Raising it on every 1013 event would be simpler, but the refresh happens whether or not anything differs, and each listener would then have to filter repeats. Instead I keep the two earlier values and compare once both fields are settled. Raising straight after the status assignment would be wrong, because the issuer id could still belong to the previous card.

Take the starting state, Unknown and -1, and an event that yields Inserted with issuer id 3. Today the fields change and nobody hears of it; with the change, listeners get Inserted and 3. The same data again raises nothing. A following status that is neither Inserted nor Swiped resets the id and raises once with -1. Swiped with 3 followed by Swiped with 4 also raises, which a comparison of status alone would miss. Two identical swipes in a row stay indistinguishable, and I accept that.

The notification runs before the requested-tag check, so a listener should return quickly: an exception from it skips that check for the event. Tests should pin down the first change, the silent repeat, the reset to -1, the id-only change, and that having no listener is harmless. The class summary names the events offered to the host, so it has to mention this one too.

@@ -1,6 +1,6 @@
 /*
  * Turns callbacks from the BBS.BAXI terminal library into results for the pending tasks held by a
- * shared TaskHandler, and into progress-text and connection-status events for the host. Each
+ * shared TaskHandler, and into progress-text, connection-status and card-status events for the host. Each
  * Handle* method has the (sender, args) event signature. To decide which response to fill through
  * ResponseHandler and which task to complete, it checks which task fields on taskHandler are
  * non-null, in a fixed precedence. Both library error codes and exceptions thrown while handling
@@ -48,6 +48,13 @@
         public event ConnectionStatusChanged ConnectionStatusChanged;
 
         /// <summary>
+        /// Raised with the new insert status and issuer id when a TLD event changes either of them.
+        /// The issuer id is -1 when none is known. Listeners run before a waiting card read is
+        /// completed, so they should return quickly.
+        /// </summary>
+        public event Action<CardInsertStatus, int> CardStatusChanged;
+
+        /// <summary>
         /// The issuer id starts at -1 and the insert status at Unknown, so nothing from a card is
         /// assumed until TLD data arrives.
         /// </summary>
@@ -301,6 +308,8 @@
                 // not a card read is pending.
                 if (text.Contains("1013"))
                 {
+                    CardInsertStatus previousStatus = cardInsertStatus;
+                    int previousIssuerId = CardIssuerId;
                     cardInsertStatus = ResponseHandler.GetTLDCardInsertStatus(args.TldData);
                     // The issuer id is parsed only when the card is Inserted or Swiped and tag
                     // 3002 is present. Any other status resets it to -1, so an id from an earlier
@@ -313,6 +322,12 @@
                     {
                         CardIssuerId = -1;
                     }
+                    // Compared only after both values are settled, so listeners never see a new
+                    // status paired with the issuer id of an earlier card.
+                    if (cardInsertStatus != previousStatus || CardIssuerId != previousIssuerId)
+                    {
+                        CardStatusChanged?.Invoke(cardInsertStatus, CardIssuerId);
+                    }
                 }
                 // Contains("") is always true, so the emptiness check is what keeps an event from
                 // completing a read when none was requested. For example, after
